Sorting an asset grid by clicking column headers is affected by clicks made in other grids. The remembered clicks are shared, so a click in one grid can add sort columns to another that the user never chose there, or change which earlier click takes precedence in a grid already sorted on several columns. Each grid should sort only on the columns clicked in that grid, with the most recent click as the primary key and earlier ones following in order. Sorting within a single grid should keep working as it does today.

The header click handler remembers clicks in one list, headerclicks, and that list holds nothing but column indexes. On a click it removes the clicked index if present, inserts it at the front, and later walks the whole list to build the string for BindingSource.Sort. The comment beside the loop says outright that the same list is used whatever grid raised the event. A column index only means something within its own grid, so once a second grid uses the handler, the list mixes numbers that refer to different columns.

The only protection is the check that an index is below the grid's column count. That stops an out-of-range lookup, but it says nothing about whether the index was clicked in this grid. Any foreign index small enough to fit is accepted and turned into a sort term, and since the direction is DESC only when the column's glyph is Descending, a column nobody touched goes in as ASC.

Take two grids and write P5 for the DataPropertyName of column 5. The user clicks column 2 in the first grid and then column 5 in the second. The list is now [5, 2], and with no descending glyph the second grid, if it has more than five columns, is sorted on "P5 ASC, P2 ASC", though its column 2 was never clicked. With the clicks kept per grid, the second grid's list is just [5] and the sort is "P5 ASC". The stray key only shows where rows tie on column 5, which makes the fault easy to miss and puzzling when noticed.

The second symptom is subtler. In the first grid the user clicks 2 and then 5, giving [5, 2]. A click on column 2 in another grid moves the 2 to the front, giving [2, 5]. When the user returns to the first grid and clicks 3, the list is [3, 2, 5], so column 2 outranks column 5 although 5 was clicked later there. With separate lists the other grid cannot touch this one, and the result is [3, 5, 2], as the click order in that grid implies.

That second case decides the approach. The tempting small fix is to keep the shared list and skip columns whose SortGlyphDirection is None, because the loop already reads the glyph. This would drop columns never sorted in the current grid, but the order would still be disturbed by clicks elsewhere, since column 2 has a glyph in both grids. Clearing the list when the grid changes would fix the mixing, but would throw away a multi-column sort whenever the user visits another grid. A list per grid solves both without losing anything.

I therefore keep a dictionary from DataGridView to its own list of indexes, and a small helper that moves the clicked column to the front and returns the list for the loop. Lookup goes by the grid instance, which is the identity I want. The dictionary is an instance field, so it lives as long as the form that holds it. AssetsForm is obtained through GetInstance, and the remembered clicks stay with whichever form instance that returns. The collection types need System.Collections.Generic, which I import explicitly.

The column count check stays, but its reason changes. Indexes now always come from the same grid, so the check only matters if that grid has fewer columns than when the click was made. The comments that describe a single list, at the top of the file and beside the loop, have to be reworded too. The handler no longer touches headerclicks, which is declared elsewhere in the class; whether anything else still needs it has to be checked before that field can go, so I leave it alone.

A test should pin both sequences above: a first click in a second grid gives a sort string with exactly one term, and a click in another grid on a shared index does not reorder the first grid's keys. It should also repeat 2, 5, 2 within one grid and expect [2, 5], because that behaviour must not move. A clicked column without a DataPropertyName still contributes a term without a name, as it does now; that is a separate matter. What does improve is that such a column can no longer be pulled in by a click made in a different grid.

@@ -4,12 +4,14 @@
  * columns at once. Each Select* method wraps SelectObjects so its grid's handler runs once
  * afterwards. Copy and paste find the grid through the menu's SourceControl, which is set only
  * when a data cell was right-clicked. Header clicks build a sort string from a list of clicked
- * column indexes that persists between clicks.
+ * column indexes that persists between clicks. Every grid has its own list, so sorting one grid
+ * has no effect on the sort order of another.
  */
 using EGIS.ShapeFileLib;
 using DalvaNex.Properties;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -153,6 +155,28 @@
             dgv.ContextMenuStrip = ms;
         }
 
+        /// <summary>
+        /// Clicked column indexes per grid, with the most recent click first. A column index only
+        /// has a meaning within its own grid, so the grids never share a list.
+        /// </summary>
+        private readonly Dictionary<DataGridView, List<int>> headerClicksByGrid = new();
+
+        /// <summary>
+        /// Moves the clicked column to the front of the grid's own list, which makes it the
+        /// primary sort key, and returns that list. For example, clicks on columns 2, 5 and then 2
+        /// in the same grid leave its list as [2, 5].
+        /// </summary>
+        private List<int> RegisterHeaderClick(DataGridView dgv, int columnIndex) {
+            if (!headerClicksByGrid.TryGetValue(dgv, out var clicks)) {
+                clicks = new List<int>();
+                headerClicksByGrid.Add(dgv, clicks);
+            }
+            // Remove takes the value, not the position, and does nothing on a first click
+            clicks.Remove(columnIndex);
+            clicks.Insert(0, columnIndex);
+            return clicks;
+        }
+
         private void dgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e) {
             if(sender is not DataGridView dgv) {
                 return;
@@ -166,15 +190,8 @@
             // sorting on multiple columns
             // See https://stackoverflow.com/questions/134916/datagridview-sorting-multiple-columns-in-the-back-end
 
-            // Remove previous direction of clicked column
-            var importance = headerclicks.FindIndex(x => x == e.ColumnIndex);
-            // headerclicks keeps column indexes with the most recent click first, so the clicked
-            // column becomes the primary sort key. For example, clicks on columns 2, 5 and then 2
-            // leave the list as [2, 5].
-            if (importance >= 0) {
-                headerclicks.RemoveRange(importance, 1);
-            }
-            headerclicks.Insert(0, e.ColumnIndex);
+            // The clicked column becomes the primary sort key of this grid
+            var clicks = RegisterHeaderClick(dgv, e.ColumnIndex);
 
             // programmatically sort
             var c = dgv.Columns[e.ColumnIndex];
@@ -186,9 +203,9 @@
 
             // Get the sort statement of all columns
             var s = "";
-            // The one headerclicks list is used whatever grid raised the event, so indexes past
-            // this grid's column count are skipped.
-            foreach (var h in headerclicks) {
+            // The list holds only clicks in this grid. Indexes past the column count are skipped
+            // in case the grid has fewer columns now than when they were clicked.
+            foreach (var h in clicks) {
                 if (h < dgv.Columns.Count) {
                     s += ", " + dgv.Columns[h].DataPropertyName +
                     (dgv.Columns[h].HeaderCell.SortGlyphDirection == SortOrder.Descending ? " DESC" : " ASC");
